Restoring the saved match day hit can hand back a ball that was never saved. If the stored record is cut short or holds bad text, some values are already overwritten when reading stops, yet the read can still count as successful and the hit is marked as existing. A number saved with a decimal comma can also come back as a different number once the device uses a decimal point, or the reverse. A restore should give back the saved hit whole, or report failure, mark no hit and leave the values in memory alone. Rows already saved must stay readable.

The match day hit is saved as seven strings in one blob, and the present reader takes them out one at a time, putting each straight into m_InGameHitBallTempData_MatchDay as soon as it is parsed. That is fine as long as all seven are good. When one is not, the catch block deletes the row and swallows the exception, but whatever was assigned before the failure stays in the shared data.

The second half of the problem is in the public ReadData. It sets m_IsExist to false, calls ReadDB, and turns m_IsExist to true whenever ReadDB does not return false. The catch in ReadData(qr) tells nobody that parsing failed, so SQLManager probably still reports success for a row it found and handed over. The game would then believe a saved hit exists, although the row has just been sent for deletion and the values are a mixture.

Take a blob that ends after four strings, "3.5", "1", "40" and "0.2", while memory holds a hit force of 90. Today the position becomes (3.5, 1, 40) and m_LHValue becomes 0.2, then the fifth ReadString throws because the stream has ended. m_LRValue, the force of 90 and the bunt flag are left over from earlier. If ReadDB returns true, m_IsExist ends up true for a ball that nobody hit.

There is a quieter fault in the same lines. The writer uses plain ToString() and the reader plain float.Parse, and both follow the current culture. A force of 12.5 is written as "12,5" where the decimal mark is a comma. If the device is later set to a language with a decimal point, float.Parse treats the comma as a group separator and returns 125. No exception is raised, so the catch never sees it, and the ball is simply ten times too strong.

The reverse also happens. "12.5" read under a German culture gives 125, because the point is the group separator there. Under a French culture the point is neither mark, so the parse throws and a perfectly good row is deleted. I infer that the current culture follows the device settings, which is the usual arrangement, and a player can change those between leaving a match and resuming it.

Both faults break the same promise, that a restored hit is the hit that was saved, so I treat them together. For the first, I decode the blob completely into a small private value type, HitBallRecord, and copy it into the shared data only once all seven strings have been read. With the four-string blob, DecodeRecord throws before anything is assigned, so the position and the force of 90 in memory both stay as they were.

Another way would be to keep assigning directly and clear the shared fields in the catch. I prefer not to, because clearing still destroys values that may belong to the hit in play, and it would need its own idea of what an empty hit looks like. Decoding first needs no such idea, and it leaves a failed read with no effect on the values.

The failure also has to reach the public ReadData. ReadData(qr) returns void and is the shape SQLManager calls through SQLInterface, so I cannot give it a return value without touching other classes. Letting the exception escape would push it into SQLManager, whose handling still has to be checked. A private flag, m_IsReadFailed, is the smallest channel: the public method clears it before calling ReadDB, the catch sets it, and the public method looks at it afterwards.

I make the flag record failure and not success on purpose. If ReadDB ever returns true without calling back into ReadData(qr), a success flag would turn that into a new false result, whereas a failure flag leaves it as it is now. Only a row that was actually read and found damaged gets a different answer: false is returned and m_IsExist stays false. The DeleteData call in the catch keeps its place, so a damaged row is still removed.

For the decimal mark, the obvious repair is to write with the invariant culture. That alone would not help rows already on devices, and it would change the text that goes into the blob. I leave the writer's output alone and solve it when reading. Since ToString() without a format puts no group separators into a number, a comma in saved text can only be a decimal mark. ParseValue turns it into a point and parses with the invariant culture and NumberStyles.Float, which still allows a sign and an exponent such as "1,5E-05" but no group separators.

With that, "12,5" and "12.5" both give 12.5 whatever the device is set to, and a whole number such as "40" gives 40 as before. Some cultures may use another decimal mark or a different minus sign. When the invariant attempt fails, ParseValue falls back to the plain float.Parse that is used today, so a row written and read under such a culture goes on working. If that fails too, the exception goes to the same catch as any other damage. Moving between two such cultures can still fail, but then it is reported as no saved hit.

The remaining details should not move. The seven strings are read in the order they are written, and the bunt flag still goes through int.Parse and is true only for 1. A null blob still throws from the MemoryStream constructor and lands in the catch. The Version column is still fetched and otherwise unused. The object is built with no arguments and kept in a public field of GameDataStorage; neither the constructor nor any public signature changes, so that goes on compiling.

What callers can notice is narrow. After a damaged row, ReadData returns false where it probably returned true, m_IsExist is false, and the old values are still in memory where they were partly replaced. Code that checks either the result or m_IsExist should then take the path for no saved hit, which is the honest answer, though I would still check the match day resume code for anything that ignores both.

A test should save a hit with fractions and a negative coordinate under a comma culture, read it under a point culture, and expect the same numbers, then do it the other way round. It should also feed a blob cut after four strings and one with a word in place of a number, and expect false, m_IsExist false and every earlier value unchanged. A good read straight after a damaged one matters as well, because it shows that m_IsReadFailed is cleared each time.

@@ -4,16 +4,33 @@
  * Callers use the public WriteData, ReadData and DeleteData, which route through the shared
  * SQLManager with this object. SQLManager in turn uses the overloads taking qr to bind or parse
  * the SaveData blob of seven length-prefixed strings. During the tutorial, none of the public
- * methods touch storage; they simply return true.
+ * methods touch storage; they simply return true. A damaged row is deleted and counts as no saved
+ * hit: the values in memory stay as they are and the public ReadData returns false.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class InGameHitBallTempDataDB_MatchDay : SQLInterface 
 {
 	
 	public int m_Version = 0;
+	
+	/// <summary>
+	/// One complete saved hit, decoded apart from the shared data in GameDataStorage.
+	/// </summary>
+	private struct HitBallRecord
+	{
+		public Vector3 m_HitPos;
+		public float m_LHValue;
+		public float m_LRValue;
+		public float m_HitForce;
+		public bool m_Bunt;
+	}
+	
+	// Set when ReadData(qr) meets a damaged row, since that overload cannot return a result.
+	private bool m_IsReadFailed = false;
 	
 	public GameDataStorage  m_GameDataStorage = GlobalData.GetLevelManager().m_GameDataStorage;
 	
@@ -45,7 +62,8 @@
 		// stay as it is.
 		qr.Bind(m_Version);
 		// Each value is written as a length-prefixed string, so hit position (0, 1, 2) becomes
-		// "0", "1", "2"; the bunt flag becomes "1" or "0".
+		// "0", "1", "2"; the bunt flag becomes "1" or "0". The decimal mark is that of the current
+		// culture, and ParseValue accepts a comma or a point when the text is read back.
 		tBWriter.Write(m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos.x.ToString());
 		tBWriter.Write(m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos.y.ToString());
 		tBWriter.Write(m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos.z.ToString());
@@ -68,6 +86,30 @@
 		tBWriter = null;
 	}
 	
+	/// <summary>
+	/// Decodes the seven strings in write order. Throws when the blob is null, too short or holds
+	/// text that is not a number.
+	/// </summary>
+	private HitBallRecord DecodeRecord(byte[] nSaveData)
+	{
+		HitBallRecord tRecord = new HitBallRecord();
+		
+		using(MemoryStream tMemoryStream = new MemoryStream(nSaveData))
+		using(BinaryReader tBReader = new BinaryReader(tMemoryStream))
+		{
+			tRecord.m_HitPos.x = ParseValue(tBReader.ReadString());
+			tRecord.m_HitPos.y = ParseValue(tBReader.ReadString());
+			tRecord.m_HitPos.z = ParseValue(tBReader.ReadString());
+			tRecord.m_LHValue = ParseValue(tBReader.ReadString());
+			tRecord.m_LRValue = ParseValue(tBReader.ReadString());
+			tRecord.m_HitForce = ParseValue(tBReader.ReadString());
+			// m_Bunt is true only for the number 1.
+			tRecord.m_Bunt = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+		}
+		
+		return tRecord;
+	}
+	
 	public void ReadData(SQLiteQuery qr)
 	{
 		try
@@ -75,31 +117,44 @@
 			int nVersion = qr.GetInteger("Version");
 			
 			byte[] tReadData = qr.GetBlob("SaveData");
-			MemoryStream tMemoryStream = new MemoryStream(tReadData);
-			tMemoryStream.Seek(0, SeekOrigin.Begin);
-			BinaryReader	tBReader = new BinaryReader(tMemoryStream);
-	
-			// Reads the seven strings in write order; m_Bunt is true only for the text "1".
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos.x 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos.y 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos.z 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_LHValue 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_LRValue 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitForce	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_Bunt 		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			// The whole record is decoded before the shared data is touched, so a damaged blob
+			// never leaves a mixture of old and new values behind.
+			HitBallRecord tRecord = DecodeRecord(tReadData);
 			
-			tMemoryStream.Close();
-			tBReader.Close();
-			
-			tMemoryStream = null;
-			tBReader = null;
+			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitPos = tRecord.m_HitPos;
+			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_LHValue = tRecord.m_LHValue;
+			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_LRValue = tRecord.m_LRValue;
+			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_HitForce = tRecord.m_HitForce;
+			m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_Bunt = tRecord.m_Bunt;
 		}
 		catch(Exception)
 		{
 			// On any exception, such as a null blob or bad number text, the row is deleted instead
-			// of the error reaching the caller.
+			// of the error reaching the caller. The flag lets the public ReadData report it.
+			m_IsReadFailed = true;
 			DeleteData();
 		}
+	}
+	
+	/// <summary>
+	/// Turns saved number text back into its value, whichever culture it was written under.
+	/// </summary>
+	private float ParseValue(string nText)
+	{
+		float tValue = 0.0f;
+		
+		// ToString() writes no group separators, so a comma in the saved text can only be a
+		// decimal mark and is read as a point.
+		string tPointText = nText.Replace(',', '.');
+		
+		if(true == float.TryParse(tPointText, NumberStyles.Float, CultureInfo.InvariantCulture, out tValue))
+		{
+			return tValue;
+		}
+		
+		// Text with any other mark is left to the current culture, which throws if it cannot
+		// read it either.
+		return float.Parse(nText);
 	}
 	
 	public bool WriteData(Vector3 nHitPos, float nLHValue, float nLRValue, float nHitForce, bool nBunt)
@@ -127,6 +182,10 @@
 		return bIsOk;
 	}
 	
+	/// <summary>
+	/// Restores the saved hit. Returns false, with m_IsExist false, when ReadDB fails or the row
+	/// turns out to be damaged.
+	/// </summary>
 	public bool ReadData()
 	{
 		if(Singlton<TutoManager>.I.GetActive())
@@ -134,13 +193,20 @@
 			return true;
 		}
 		
-		// m_IsExist starts false and turns true only after a successful ReadDB.
+		// m_IsExist starts false and turns true only after a successful ReadDB that met no
+		// damaged row.
+		m_IsReadFailed = false;
 		m_GameDataStorage.m_InGameHitBallTempData_MatchDay.m_IsExist = false;
 		
 		bool bIsOk = true;
 		
 		if(false == m_GameDataStorage.m_SQLManager.ReadDB(this,1))
 		{
+			bIsOk = false;
+		}
+		else if(true == m_IsReadFailed)
+		{
+			// A row was found but could not be decoded, so there is no hit to restore.
 			bIsOk = false;
 		}
 		else
